Loading a report from XML, both in the parser and in the designer, spells out each plain property twice, once for elements and once for attributes. A property put into one chain and forgotten in the other is then silently accepted in only one form. Each loader should state its plain properties once and accept them in both forms.

The error for a dotted name on a plain property, such as `Name.Foo`, shows a literal `{0}`. It should show the full attribute name as written.

Everything else about what loads, what is refused and what is ignored must stay the same.

The parser turns XML into a builder through two methods. `ParseElement` compares the element name with `xmlns + "Id"`, `xmlns + "DbName"` and so on, and `ParseAttribute` compares a plain string with the same names. For nine plain properties, Id, DbName, Namespace, Class, Name, NamePlural, Group, Description and Internal, both do the same thing: take the text, convert it if it is a Guid or a bool, and store it in the target. The designer repeats the arrangement in `LoadElement` and `LoadAttribute`, storing into its own properties.

So each plain property stands in four branches, and nothing ties them together. If someone adds a tenth and misses one branch, the code still compiles. The forgotten form simply falls through the chain, and on the attribute side that ends in `return false`. That is a quiet failure, and the person who meets it has written perfectly reasonable XML.

The second problem sits inside those repeated branches. A suffix on a plain property raises `new ArgumentException("Bad name: {0}", name)`. That constructor does no formatting: its second argument is the parameter name. The message therefore contains the characters `{0}`, and the only hint is the parameter name, which by then holds just the part before the dot. The suffix, which is the actual mistake, is lost.

Take the attribute `Name.Foo` with any value. Today the split gives name `Name` and suffix `Foo`, the Name branch sees a non-null suffix, and the message begins `Bad name: {0}` with `Name` as the parameter name. With the new code the split gives the same two parts, but the message begins `Bad name: Name.Foo`, and the parameter name is still `Name`. I leave the exception type and the parameter name alone, because code that catches the exception may look at either.

My approach is a static dictionary in each loader, from XML name to a small delegate that converts the text and stores it. Both the element and the attribute method look the name up there first and go on to their remaining branches only when it is missing. A property entered in the dictionary is then accepted in both forms by construction.

I considered a shared method with a switch that takes name and text and returns whether it knew the name. It is shorter to call, but it needs the text before it knows whether the name is a plain property. The element methods would have to read `e.Value` for `Ui` or a `DataClass` too, collecting the content of a whole subtree for nothing. It also makes the suffix check awkward, since that must happen after the name is recognised but before the value is converted. A lookup that hands back a delegate separates those two moments cleanly.

I also considered one dictionary for the parser and the designer together. Their targets differ: the parser writes to `Property` objects through `.Value`, the designer to ordinary properties of its own. Joining them needs an interface or reflection over names, which is more machinery than nine short entries justify. Two dictionaries, each next to the code that uses it, bring four places down to two, and I think that is the right stopping point.

What the loaders can share is the handling of dotted names, because it involves no target at all. Both attribute methods carry the same split at the first dot and the same null check. I move that into a private static method on `Report`, which the nested classes can reach, with a second one that builds the error. A null name still gives `ArgumentException("name")`; the check just comes before the split, so the `?.` and `?? -1` are no longer needed.

The namespace rule in `ParseElement` needs care. Today `e.Name == xmlns + "Id"` demands both the local name and the namespace of the element being parsed. The dictionary knows only local names, so the lookup has to be guarded by `e.Name.Namespace == xmlns`. With a parent in namespace A, a `Name` child in A sets the name both before and after, while a `Name` child in namespace B matches nothing in either version. Dropping the guard would quietly widen what the parser accepts.

The designer has a different trap. It compares `e.Name` as a string, and a null there just fails every comparison. A dictionary lookup with a null key throws instead. The designer probably loads documents while somebody is typing in them, so an element without a name yet is a realistic input. I test for null before the lookup, and such an element goes on through the remaining comparisons as it does now. On the attribute side the split has already refused null.

Order matters in the attribute methods as well. An unknown dotted name such as `Foo.Bar` is not an error today: no branch matches and the method returns false. The suffix is therefore examined only after the lookup succeeds. For a known name it is examined before the delegate runs, so `Id.x` with a malformed Guid still complains about the name and not about the value. A trailing dot, as in `Name.`, gives an empty but non-null suffix and stays refused, now with `Bad name: Name.` in the message.

Moving the plain properties to the front, ahead of `Ui` and `Doc`, changes the sequence of comparisons but not the outcome, since every branch tests for a different name. `Ui` and `Doc` remain explicit branches because they hand the element or the suffix to a loader of their own, and the collection elements remain for a similar reason. String `==` and the default dictionary comparer are both ordinal and case-sensitive, so `name` in lower case is still not `Name`.

The delegates are static and take their target as an argument, so the dictionaries are built once per loader class and not for every report. They hold no state of their own and are never written to after initialisation.

Tests should pin the agreement between the two forms: for each of the nine names, the element and the attribute give the same value, in the parser and in the designer. Beyond that I want the message for `Name.Foo` in both loaders, false for `Foo.Bar`, a child in a foreign namespace left unrecognised by the parser, and a nameless element going through `LoadElement` without an exception from the lookup. A case with `Ui.Caption` is worth having too, since it shows that the suffix still reaches the nested loader.

@@ -817,9 +817,49 @@
 		}
 		#endregion
 
+		#region Attribute names
+		/// <summary>
+		/// Splits a dotted attribute name at its first dot: "Ui.Caption" gives "Ui" with suffix
+		/// "Caption". Without a dot the suffix is null; a null name throws.
+		/// </summary>
+		private static string ΞSplitName(string name, out string suffix)
+		{
+			if (name == null) throw new ArgumentException("name");
+
+			var iDot = name.IndexOf('.');
+			suffix = iDot >= 0 ? name.Substring(iDot + 1) : null;
+			return iDot >= 0 ? name.Substring(0, iDot) : name;
+		}
+
+		/// <summary>
+		/// Error for a suffix on a scalar property; the message shows the name as it was written.
+		/// </summary>
+		private static ArgumentException ΞBadName(string name, string suffix)
+		{
+			return new ArgumentException($"Bad name: {name}.{suffix}", name);
+		}
+		#endregion
+
 		#region Parser
 		public class Parser : Parser<Report.Builder>
 		{
+			/// <summary>
+			/// Scalar properties by XML name, shared by ParseElement and ParseAttribute so that
+			/// both accept the same set.
+			/// </summary>
+			private static readonly Dictionary<string, Action<Report.Builder, string>> ΞScalars = new Dictionary<string, Action<Report.Builder, string>>
+			{
+				{ "Id", (to, text) => to.Id.Value = ParseGuid(text) },
+				{ "DbName", (to, text) => to.DbName.Value = text },
+				{ "Namespace", (to, text) => to.Namespace.Value = text },
+				{ "Class", (to, text) => to.Class.Value = text },
+				{ "Name", (to, text) => to.Name.Value = text },
+				{ "NamePlural", (to, text) => to.NamePlural.Value = text },
+				{ "Group", (to, text) => to.Group.Value = text },
+				{ "Description", (to, text) => to.Description.Value = text },
+				{ "Internal", (to, text) => to.Internal.Value = ParseBool(text) },
+			};
+
 			public Parser()
 				: this(null, null)
 			{ }
@@ -839,39 +879,10 @@
 				// Children are matched in the namespace of the element being parsed, so a child
 				// element in another namespace is not recognized.
 				XNamespace xmlns = value.Name.Namespace;
-				if (e.Name == xmlns + "Id")
-				{
-					this._Target.Id.Value = ParseGuid(e.Value);
-				}
-				else
-				if (e.Name == xmlns + "DbName")
-				{
-					this._Target.DbName.Value = e.Value;
-				}
-				else
-				if (e.Name == xmlns + "Namespace")
-				{
-					this._Target.Namespace.Value = e.Value;
-				}
-				else
-				if (e.Name == xmlns + "Class")
-				{
-					this._Target.Class.Value = e.Value;
-				}
-				else
-				if (e.Name == xmlns + "Name")
-				{
-					this._Target.Name.Value = e.Value;
-				}
-				else
-				if (e.Name == xmlns + "NamePlural")
-				{
-					this._Target.NamePlural.Value = e.Value;
-				}
-				else
-				if (e.Name == xmlns + "Group")
-				{
-					this._Target.Group.Value = e.Value;
+				Action<Report.Builder, string> setScalar;
+				if (e.Name.Namespace == xmlns && ΞScalars.TryGetValue(e.Name.LocalName, out setScalar))
+				{
+					setScalar(this._Target, e.Value);
 				}
 				else
 				if (e.Name == xmlns + "Ui")
@@ -881,19 +892,9 @@
 					new ReportUi.Parser(this._Target.Ui, this._Target).Parse(e);
 				}
 				else
-				if (e.Name == xmlns + "Description")
-				{
-					this._Target.Description.Value = e.Value;
-				}
-				else
 				if (e.Name == xmlns + "Doc")
 				{
 					new Documentation.Parser(this._Target.Doc, this._Target).Parse(e);
-				}
-				else
-				if (e.Name == xmlns + "Internal")
-				{
-					this._Target.Internal.Value = ParseBool(e.Value);
 				}
 				else
 				if (e.Name == xmlns + "Parameter")
@@ -924,58 +925,14 @@
 			/// </summary>
 			public override bool ParseAttribute(string name, string value)
 			{
-				string suffix = null;
-				var iDot = name?.IndexOf('.') ?? -1;
-				if (iDot >= 0)
-				{
-					suffix = name.Substring(iDot + 1);
-					name = name.Substring(0, iDot);
-				}
-				else suffix = null;
-				// A null name leaves iDot at -1 and reaches this check with name still null, so it
-				// throws.
-				if (name == null) throw new ArgumentException("name");
-
-				if (name == "Id")
-				{
-					if (suffix != null) throw new ArgumentException("Bad name: {0}", name);
-					this._Target.Id.Value = ParseGuid(value);
-				}
-				else
-				if (name == "DbName")
-				{
-					if (suffix != null) throw new ArgumentException("Bad name: {0}", name);
-					this._Target.DbName.Value = value;
-				}
-				else
-				if (name == "Namespace")
-				{
-					if (suffix != null) throw new ArgumentException("Bad name: {0}", name);
-					this._Target.Namespace.Value = value;
-				}
-				else
-				if (name == "Class")
-				{
-					if (suffix != null) throw new ArgumentException("Bad name: {0}", name);
-					this._Target.Class.Value = value;
-				}
-				else
-				if (name == "Name")
-				{
-					if (suffix != null) throw new ArgumentException("Bad name: {0}", name);
-					this._Target.Name.Value = value;
-				}
-				else
-				if (name == "NamePlural")
-				{
-					if (suffix != null) throw new ArgumentException("Bad name: {0}", name);
-					this._Target.NamePlural.Value = value;
-				}
-				else
-				if (name == "Group")
-				{
-					if (suffix != null) throw new ArgumentException("Bad name: {0}", name);
-					this._Target.Group.Value = value;
+				string suffix;
+				name = Report.ΞSplitName(name, out suffix);
+
+				Action<Report.Builder, string> setScalar;
+				if (ΞScalars.TryGetValue(name, out setScalar))
+				{
+					if (suffix != null) throw Report.ΞBadName(name, suffix);
+					setScalar(this._Target, value);
 				}
 				else
 				if (name == "Ui")
@@ -983,21 +940,9 @@
 					new ReportUi.Parser(this._Target.Ui, this._Target).ParseAttribute(suffix, value);
 				}
 				else
-				if (name == "Description")
-				{
-					if (suffix != null) throw new ArgumentException("Bad name: {0}", name);
-					this._Target.Description.Value = value;
-				}
-				else
 				if (name == "Doc")
 				{
 					new Documentation.Parser(this._Target.Doc, this._Target).ParseAttribute(suffix, value);
-				}
-				else
-				if (name == "Internal")
-				{
-					if (suffix != null) throw new ArgumentException("Bad name: {0}", name);
-					this._Target.Internal.Value = ParseBool(value);
 				}
 				else
 					return false;
@@ -1073,6 +1018,22 @@
 			/// </summary>
 			private static Guid ΞIconId = Guid.Parse("ff51577b-4cb6-4682-b101-55a88afd188c");
 			/// <summary>
+			/// Scalar properties by XML name, shared by LoadElement and LoadAttribute so that both
+			/// accept the same set.
+			/// </summary>
+			private static readonly Dictionary<string, Action<Report.Designer, string>> ΞScalars = new Dictionary<string, Action<Report.Designer, string>>
+			{
+				{ "Id", (to, text) => to.Id = Parser.ParseGuid(text) },
+				{ "DbName", (to, text) => to.DbName = text },
+				{ "Namespace", (to, text) => to.Namespace = text },
+				{ "Class", (to, text) => to.Class = text },
+				{ "Name", (to, text) => to.Name = text },
+				{ "NamePlural", (to, text) => to.NamePlural = text },
+				{ "Group", (to, text) => to.Group = text },
+				{ "Description", (to, text) => to.Description = text },
+				{ "Internal", (to, text) => to.Internal = Parser.ParseBool(text) },
+			};
+			/// <summary>
 			/// Child designers are created with the instance and added to _Children by the
 			/// constructor in a fixed order: Ui, Doc, Parameters, Records, DataSources.
 			/// </summary>
@@ -1149,39 +1110,11 @@
 			/// </summary>
 			public override bool LoadElement(Microsoft.Language.Xml.IXmlElement value, Microsoft.Language.Xml.IXmlElement e)
 			{
-				if (e.Name == "Id")
-				{
-					this.Id = Parser.ParseGuid(e.Value);
-				}
-				else
-				if (e.Name == "DbName")
-				{
-					this.DbName = e.Value;
-				}
-				else
-				if (e.Name == "Namespace")
-				{
-					this.Namespace = e.Value;
-				}
-				else
-				if (e.Name == "Class")
-				{
-					this.Class = e.Value;
-				}
-				else
-				if (e.Name == "Name")
-				{
-					this.Name = e.Value;
-				}
-				else
-				if (e.Name == "NamePlural")
-				{
-					this.NamePlural = e.Value;
-				}
-				else
-				if (e.Name == "Group")
-				{
-					this.Group = e.Value;
+				// An element may have no name yet, and the dictionary does not accept a null key.
+				Action<Report.Designer, string> setScalar;
+				if (e.Name != null && ΞScalars.TryGetValue(e.Name, out setScalar))
+				{
+					setScalar(this, e.Value);
 				}
 				else
 				if (e.Name == "Ui")
@@ -1189,19 +1122,9 @@
 					ΞUi.Load(e);
 				}
 				else
-				if (e.Name == "Description")
-				{
-					this.Description = e.Value;
-				}
-				else
 				if (e.Name == "Doc")
 				{
 					ΞDoc.Load(e);
-				}
-				else
-				if (e.Name == "Internal")
-				{
-					this.Internal = Parser.ParseBool(e.Value);
 				}
 				else
 				if (e.Name == "Parameter")
@@ -1232,56 +1155,14 @@
 			/// </summary>
 			public override bool LoadAttribute(string name, string value)
 			{
-				string suffix = null;
-				var iDot = name?.IndexOf('.') ?? -1;
-				if (iDot >= 0)
-				{
-					suffix = name.Substring(iDot + 1);
-					name = name.Substring(0, iDot);
-				}
-				else suffix = null;
-				if (name == null) throw new ArgumentException("name");
-
-				if (name == "Id")
-				{
-					if (suffix != null) throw new ArgumentException("Bad name: {0}", name);
-					this.Id = Parser.ParseGuid(value);
-				}
-				else
-				if (name == "DbName")
-				{
-					if (suffix != null) throw new ArgumentException("Bad name: {0}", name);
-					this.DbName = value;
-				}
-				else
-				if (name == "Namespace")
-				{
-					if (suffix != null) throw new ArgumentException("Bad name: {0}", name);
-					this.Namespace = value;
-				}
-				else
-				if (name == "Class")
-				{
-					if (suffix != null) throw new ArgumentException("Bad name: {0}", name);
-					this.Class = value;
-				}
-				else
-				if (name == "Name")
-				{
-					if (suffix != null) throw new ArgumentException("Bad name: {0}", name);
-					this.Name = value;
-				}
-				else
-				if (name == "NamePlural")
-				{
-					if (suffix != null) throw new ArgumentException("Bad name: {0}", name);
-					this.NamePlural = value;
-				}
-				else
-				if (name == "Group")
-				{
-					if (suffix != null) throw new ArgumentException("Bad name: {0}", name);
-					this.Group = value;
+				string suffix;
+				name = Report.ΞSplitName(name, out suffix);
+
+				Action<Report.Designer, string> setScalar;
+				if (ΞScalars.TryGetValue(name, out setScalar))
+				{
+					if (suffix != null) throw Report.ΞBadName(name, suffix);
+					setScalar(this, value);
 				}
 				else
 				if (name == "Ui")
@@ -1289,21 +1170,9 @@
 					ΞUi.LoadAttribute(suffix, value);
 				}
 				else
-				if (name == "Description")
-				{
-					if (suffix != null) throw new ArgumentException("Bad name: {0}", name);
-					this.Description = value;
-				}
-				else
 				if (name == "Doc")
 				{
 					ΞDoc.LoadAttribute(suffix, value);
-				}
-				else
-				if (name == "Internal")
-				{
-					if (suffix != null) throw new ArgumentException("Bad name: {0}", name);
-					this.Internal = Parser.ParseBool(value);
 				}
 				else
 					return false;
